Every time the zone list is loaded, the picker jumps back to the all-zones entry, even if a specific zone was already selected. A reload therefore silently widens the choice from one zone to everything, and a zone selected before the first load is lost as well. Loading should keep the selected zone as long as the fresh list still contains it, and fall back to all zones only when it does not. In that case the page should be able to find out that the earlier choice was dropped, so it can tell the user.

LoadZones treats every load as the first one. It fetches the collection, assigns it to Zones, inserts an entry with a null ID at the front and then sets SelectedZone to that entry unconditionally. Whatever SelectedZone held before is never looked at. For a first load with nothing selected that is the right default, but for a reload, or for a page that sets a selection before loading, it throws away a deliberate choice.

The direction of the loss is what makes it worth fixing. A null ID stands for all zones, so the user does not end up with an empty selection that asks for attention; they end up with a valid and much broader one. The page copies SelectedZone into its setup view model when the user moves on, so an unnoticed reset is carried straight into the setup.

Take a list with zones whose IDs are Z3 and Z7, with Z7 selected, and load again. Under the present lines the result is always the all-zones entry with its null ID. Under the new lines the fresh list is searched for Z7, and the entry from that list becomes the selection. If the fresh list holds only Z3, the selection is the all-zones entry as today, but SelectionWasReset becomes true. With no prior selection, the all-zones entry is selected and the flag is false, so the first load by the existing page behaves as it does now.

I match by ID and select the instance from the new collection, not the old object. The reloaded items are most likely new objects, and a picker bound to the new list needs an item that is actually in it. Simply leaving SelectedZone alone when it is set would keep a stale object, and it would also keep a zone that no longer exists on the server. Adding a parameter to LoadZones is another option, but SelectedZone already has a public setter, so a page that wants a starting zone can assign it before loading and the same path honours it.

The moment at which I read the old selection matters. A two-way bound picker may clear its selected item when its items are replaced, which would write null into SelectedZone. So I hold the awaited collection in a local, read SelectedZone, and only then assign Zones. Reading after the await instead of at the top of the method also means that a choice made while the request is running is the one that counts.

The fallback needs to be distinguishable from an ordinary all-zones selection, otherwise the page still cannot explain the jump. SelectionWasReset is true only when the previous zone had an ID and the selected one has none. If the user had all zones selected before, nothing was lost and it stays false. Each load that gets as far as choosing a selection recomputes it, so it describes the latest such load and does not accumulate. I set it before SelectedZone so that a handler reacting to the selection change already sees the right value. The setter is private because only the load can decide it.

A null result from the request still leads to the all-zones entry being selected with nothing inserted, because FindZone returns the fallback when Zones is null. If a specific zone was selected before, that counts as a reset too, which is honest: the choice really is gone. If the request throws, neither the selection nor the flag is touched, and the finally block still clears IsLoading. The opening comment says that LoadZones always selects the all-zones entry, so it has to change along with the behaviour.

Tests should pin down five cases: nothing selected before the load, a selected zone that is still present, one that has disappeared, the all-zones entry selected before a reload, and a null result. The second should check that the selected object is the one in the new Zones collection and not merely one with an equal ID. The third should be followed by another load, to show that the flag goes back to false.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of zones for a picker through a CollectionChangedClient. It builds that client
  * from the SetupViewModel client's server URI, auth state, HTTP client and certificate thumbprint
- * setting. LoadZones fills Zones, puts an entry standing for all zones at the front and selects
- * it. This class owns the client it builds, so Dispose must be called to dispose it.
+ * setting. LoadZones fills Zones and puts an entry standing for all zones at the front. It keeps
+ * the zone selected before the load if the new list still has it, and selects the all-zones entry
+ * otherwise. This class owns the client it builds, so Dispose must be called to dispose it.
  */
 using Sylenix.CS;
 using Sylenix.CS.Models;
@@ -64,6 +65,16 @@
             set => SetProperty(ref selectedZone, value);
         }
 
+        private bool selectionWasReset;
+
+        // True when the latest load did not find the zone selected before it and fell back to the
+        // all-zones entry.
+        public bool SelectionWasReset
+        {
+            get => selectionWasReset;
+            private set => SetProperty(ref selectionWasReset, value);
+        }
+
         public async Task LoadZones()
         {
             try
@@ -71,19 +82,45 @@
                 IsLoading = true;
                 // IsLoading is true only while this request and the insert run; the finally resets
                 // it even when the request throws.
-                Zones = await collectionChangedClient.CreateCollection<ZoneItem>("Zones/GetMany");
+                RemoteObservableCollection<ZoneItem> loaded = await collectionChangedClient.CreateCollection<ZoneItem>("Zones/GetMany");
+                // Read the selection before Zones changes: a bound picker may clear it when its
+                // items are replaced.
+                ZoneItem previous = SelectedZone;
+                Zones = loaded;
                 // A null ID marks the all-zones entry; TeamViewModel.LoadRows likewise treats a
                 // null zone ID as a request without a zone argument.
                 ZoneItem all = new ZoneItem { ID = null, Name = LocalizedText.ZoneItem_AllZones};
                 // If the request returns null, nothing is inserted, but the all-zones entry is
                 // still selected.
                 Zones?.Insert(0, all);
-                SelectedZone = all;
+                ZoneItem selected = FindZone(previous, all);
+                SelectionWasReset = previous?.ID != null && selected.ID == null;
+                SelectedZone = selected;
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        // Returns the entry of Zones with the ID of the wanted zone, or the all-zones entry if
+        // there is none.
+        private ZoneItem FindZone(ZoneItem wanted, ZoneItem all)
+        {
+            if (wanted?.ID == null || Zones == null)
+            {
+                return all;
+            }
+
+            foreach (ZoneItem zone in Zones)
+            {
+                if (zone.ID == wanted.ID)
+                {
+                    return zone;
+                }
+            }
+
+            return all;
+        }
     }
 }
